The 2019_3 to 2019_4 conversion step spells out the same work by hand many times over. Five form ids appear both where forms are copied and again where the originals are removed, so a slip in one place would lose a form or leave it twice. The six new checklist forms and the checklist setup for founding-of-corporation and changes-capital are near-identical code where only captions and names differ. Please restructure the step so that each id, caption and name is stated once and the shared setup exists once. A converted audit must come out exactly as it does today.

Cnv2019_3_TO_2019_4 mixes two things that deserve to be apart: the facts of this conversion (which forms move, which checklists exist, what they are called) and the mechanics of putting them in the model tree. The facts are few. The mechanics are written out again for every one of them, so most of the method is repetition, and a reader has to compare long lines to find out what actually varies.

The part that worries me most is the move of the five forms. One long condition compares md.Id with five ids and copies the children that match. Further down, five RemoveForm calls name the same five ids again, each with the id of the old top item. Nothing ties the two sets together. If someone changes an id in the condition and forgets the matching call, the original is removed without ever having been copied, and the form is gone from the converted audit. The opposite slip leaves the form under both top items. Both mistakes compile and neither raises anything by itself.

So I want one list of ids that drives both ends. A local array, movedFormIds, is enough: the loop asks whether md.Id is in it, and the removal walks it. The old top item's id, which stands in the lookup and in all five removals, becomes a local constant, oldTopId. Both stay inside the method, because as far as I can tell these facts matter only to this one step, and a class-level field would suggest a wider use.

Two inputs show that the test is equivalent. A child with id {81A8E968-957D-4368-B346-D4514FCE79E7} satisfies the fourth comparison in the present condition and is copied; under the new lines Array.IndexOf gives 3, which is at least 0, so it is copied too. A child with any other id fails all five comparisons today, and IndexOf gives -1, so it is skipped in both versions. Both forms compare strings exactly and by case. The order of copies follows the children of the old top item, not the order of the ids, and that does not change.

The removal must keep its place and its order. It runs after the copying, since the copies are streamed from the originals, and it goes through the ids starting with {DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62} and ending with {764FCC4E-4C50-4783-A2EB-A9A63D9072A4}. I list the array in that same sequence, so RemoveForm receives the same pairs of arguments in the same order. It is tempting to remove each form right after copying it, but the loop takes its upper bound from ModelCount before it starts, and shrinking the collection underneath it would skip children or run past the end.

The six checklist forms are the next repetition. Each one is the same constructor call inside the same SetAmountOfDocumentation call, with amFull alone, and only three values differ: the name, the caption and the guid. I put that expression in a small helper, CreateChecklistFormMd, which takes those three. The method keeps the six AddModel calls on topTopMd, so the sequence from budget to foundations remains plain to see. The item inserted at index 6 of the work pages uses a different model class and a wider flag set, so it stays as it is and does not bend the helper.

The helper returns MvModelUnit.TMd instead of a more specific type. The variable M, which the copying loop passes to topTopMd.AddModel today, has that type, so I know the call accepts it. It also keeps the signature modest, because the caller does nothing with the result except add it.

The largest repetition is the setup of multiple checklists. The code for founding-of-corporation and for changes-capital goes through the same stages: find the model, add the two settings if they are missing, fill in an empty file name, add multichecklist-list, fetch it by address, add the checklist-item children and fill them by index. Three things differ: the model id, the number of items, and the caption and xcl-name of each item. The file name default is the model's own id in both cases, so it needs no parameter of its own.

SetUpMultipleChecklists takes the audit, the model id and a two-column table of captions and xcl-names. The number of items comes from the table, so the row of identical AddModel calls can no longer disagree with the number of indexes filled afterwards. In both present blocks only item 0 is selected, and the helper expresses that as i == 0. I considered a third column for the selection, but that would be an option nobody uses, and with it the table could no longer hold plain strings.

Take the fourth checklist of changes-capital. Today M is set to R.GetModel(3) and receives item-caption "Tingsinnskudd", xcl-name "changes-capital-4" and item-selected false. With the table, row 3 holds the same two strings and 3 == 0 is false, so the same three children are added in the same order. For founding-of-corporation, row 0 gives "Kontantinnskudd" and "founding-of-corporation" with item-selected true, as now. The xcl-names are written out in full and not computed from the index, because the second founding entry ends in -ap and breaks the numeric pattern, and because these names probably have to match checklist files elsewhere.

A few edge cases need to survive. If the model is absent, the present code skips the whole block, and the helper returns early, so one missing model still does not affect the other. An existing use-multiple-checklist or multiplechecklistfilename is kept, and a file name that already has a value is not overwritten. I look the file name up once into a local after it is certain to exist, which replaces two identical lookups and casts without changing the outcome.

I also keep the two passes over the items: first all the checklist-item children are added, then they are filled by index. One loop would be shorter and would most likely give the same tree, but AddModel may have effects on the tree that I would have to check, and the point here is to leave the sequence of operations alone. The list itself is still added without a check for an existing one, as today. Changing that would be a change of behaviour and belongs in separate work.

Around this, little else has to move. The step is called without arguments from another part of the class, and its name and signature stay. Both helpers are private, so the class that derives from TAuditConversionNor gains nothing it could depend on. The declarations of M and R lose their purpose and go. The comment at the top says that each method casts AppStorageUnit, which the helpers do not do, so I make it speak of steps instead.

A test should convert an audit that holds both first-year models and pin down the resulting tree: the five forms present once under the new top item and absent from the old one, followed by the six checklist forms in order with only amFull; two items under founding-of-corporation and six under changes-capital, with the exact captions and xcl-names and only the first selected. A second case should leave one model out, and a third should start with multiplechecklistfilename already filled and see it kept. Comparing the saved tree from before and after the restructuring for the same audit would cover all of this at once.

@@ -1,6 +1,6 @@
 /*
  * Applies a series of in-place conversion steps to the audit held in AppStorageUnit, with each
- * method casting it to TAuditStorageUnit and editing its model tree directly. The steps fill in
+ * step casting it to TAuditStorageUnit and editing its model tree directly. The steps fill in
  * empty documentation-level flags, rebuild key ratios from definition files inside a zip archive,
  * rename child model ids and a staff role value, relocate navigation items, and add
  * multi-checklist data. ConvertKeyRatio threads one KeyRatioConversionContext through its helper
@@ -313,132 +313,111 @@
 		}
 
 		/// <summary>
+		/// Creates a generic checklist form item that carries only the amFull flag.
+		/// </summary>
+		private static MvModelUnit.TMd CreateChecklistFormMd(string name, string caption, string guid)
+		{
+			return CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new MvNavigationTreeUnit.TMvFormItemMd(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel).Name, name, caption, 0, guid, false, false, MvNavigationTreeUnit.TItemType.itRunCommand, true, MvNavigationTreeUnit.TVisible.visVisible), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
+		}
+
+		/// <summary>
+		/// Sets up the multi-checklist list of one first-year model. Each row of checklists holds a
+		/// caption and an xcl-name; the first row becomes the selected item. An absent model is
+		/// skipped.
+		/// </summary>
+		private static void SetUpMultipleChecklists(AuditStorageUnit.TAuditStorageUnit audit, string modelId, string[,] checklists)
+		{
+			var address = "/root/years[1]/" + modelId;
+			MvModelUnit.TMd model = audit.ModelManager.GetModelWithAddress(address);
+			if (model == null) return;
+			// The two settings are added only if missing, so any existing values are kept.
+			if (model.FindModel("use-multiple-checklist", false) == null) model.AddModel(new MvModelUnit.TBoolMd("use-multiple-checklist", true, true), true);
+			if (model.FindModel("multiplechecklistfilename", false) == null) model.AddModel(new MvModelUnit.TStrMd("multiplechecklistfilename", ""), true);
+			// An empty file name gets the model's own id.
+			var fileNameMd = (MvModelUnit.TStrMd)model.FindModel("multiplechecklistfilename", false);
+			if (string.IsNullOrEmpty(fileNameMd.Value)) fileNameMd.Value = modelId;
+			model.AddModel(new MvModelUnit.TMd("multichecklist-list"), true);
+			// The list just added is fetched again by its full address to get the instance now held
+			// in the tree.
+			MvModelUnit.TMd list = audit.ModelManager.GetModelWithAddress(address + "/multichecklist-list");
+			var itemCount = checklists.GetLength(0);
+			for (int i = 0; i < itemCount; i++)
+			{
+				list.AddModel(new MvModelUnit.TMd("checklist-item"), true);
+			}
+			// Items are filled by index in the order they were added.
+			for (int i = 0; i < itemCount; i++)
+			{
+				MvModelUnit.TMd item = list.GetModel(i);
+				item.AddModel(new MvModelUnit.TStrMd("item-caption", checklists[i, 0]), true);
+				item.AddModel(new MvModelUnit.TStrMd("xcl-name", checklists[i, 1]), true);
+				item.AddModel(new MvModelUnit.TBoolMd("item-selected", i == 0, true), true);
+			}
+		}
+
+		/// <summary>
 		/// Builds a new top item under the work pages, copies five existing forms into it, adds six
 		/// checklist items, removes the originals, and then sets up multi-checklist lists for two
 		/// first-year models.
 		/// </summary>
 		internal void Cnv2019_3_TO_2019_4()
 		{
-			MvModelUnit.TMd M;
-			MvModelUnit.TMd R;
+			// The forms that move from the old top item to the new one; both the copying and the
+			// removal below go by this list.
+			var movedFormIds = new string[] { "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}", "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", "{81A8E968-957D-4368-B346-D4514FCE79E7}", "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}" };
+			const string oldTopId = "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}";
 			var audit = (AuditStorageUnit.TAuditStorageUnit)AppStorageUnit;
 			var WorkPages = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{9C791C62-77C3-458D-B0D4-23097D70C8AC}", audit);
 			// The new form item gets eight flags, amFull_Add included, and is inserted at index 6
 			// of the work pages.
 			var topTopMd = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new MvNavigationTreeUnit.TMvFormItemMd(typeof(MvOtherInformationTopUnit.TMvOtherInformationTopModel).Name, "top", "Andre revisjonsoppgaver og attestasjoner", 1503, "{C98AC448-5B6B-4EB2-9E6B-EE80B175DB99}", true, false, MvNavigationTreeUnit.TItemType.itShowForm, true, MvNavigationTreeUnit.TVisible.visVisible), MvNavigationTreeUnit.TAmountOfDocumentationSet.amMinimal | MvNavigationTreeUnit.TAmountOfDocumentationSet.amLimited | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Min | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Lim | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Full | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Add | MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull_Acc);
 			WorkPages.InsertModel(6, topTopMd, true);
-			var otherTopTop = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}", audit);
+			var otherTopTop = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(oldTopId, audit);
 			{
 				var stop__ = otherTopTop.ModelCount() - 1;
 				int i = 0;
 				if (i <= stop__) do
 				{
 					var md = (MvNavigationTreeUnit.TItemMd)otherTopTop.GetModel(i);
-					// Only the five children with these ids are copied; the same ids are passed to
-					// RemoveForm further down.
-					if (md.Id == "{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}" || md.Id == "{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}" || md.Id == "{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}" || md.Id == "{81A8E968-957D-4368-B346-D4514FCE79E7}" || md.Id == "{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}")
+					// Children that are not in the list stay where they are.
+					if (System.Array.IndexOf(movedFormIds, md.Id) >= 0)
 					{
 						// Copies are made by streaming, and the originals stay in place until the
 						// RemoveForm calls.
-						M = audit.ModelManager.DuplicateByStreaming(md, "");
-						topTopMd.AddModel(M, true);
+						topTopMd.AddModel(audit.ModelManager.DuplicateByStreaming(md, ""), true);
 					}
 				} while (++i <= stop__);
 			}
 			// Each of these six checklist items gets only amFull and is appended after the copied
 			// forms.
-			var md2 = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new MvNavigationTreeUnit.TMvFormItemMd(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel).Name, "budget", "Budsjett", 0, "{D56D1090-F162-465F-B98A-3A142AB6BCFA}", false, false, MvNavigationTreeUnit.TItemType.itRunCommand, true, MvNavigationTreeUnit.TVisible.visVisible), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-			topTopMd.AddModel(md2, true);
-			md2 = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new MvNavigationTreeUnit.TMvFormItemMd(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel).Name, "lawyer", "Advokater", 0, "{30E38920-2071-4BF3-A740-676E26506379}", false, false, MvNavigationTreeUnit.TItemType.itRunCommand, true, MvNavigationTreeUnit.TVisible.visVisible), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-			topTopMd.AddModel(md2, true);
-			md2 = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new MvNavigationTreeUnit.TMvFormItemMd(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel).Name, "real-estate-agents", "Eiendomsmeglere", 0, "{F62D5322-6623-448C-9641-3EFBE1D07394}", false, false, MvNavigationTreeUnit.TItemType.itRunCommand, true, MvNavigationTreeUnit.TVisible.visVisible), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-			topTopMd.AddModel(md2, true);
-			md2 = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new MvNavigationTreeUnit.TMvFormItemMd(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel).Name, "accountants", "Regnskapsførere", 0, "{51BE8918-E554-4CFC-B528-BACEAF9DFFBB}", false, false, MvNavigationTreeUnit.TItemType.itRunCommand, true, MvNavigationTreeUnit.TVisible.visVisible), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-			topTopMd.AddModel(md2, true);
-			md2 = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new MvNavigationTreeUnit.TMvFormItemMd(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel).Name, "tax-funds", "Skattefunn", 0, "{68F75104-A0C4-41FB-833D-8CA9B7E17D0E}", false, false, MvNavigationTreeUnit.TItemType.itRunCommand, true, MvNavigationTreeUnit.TVisible.visVisible), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-			topTopMd.AddModel(md2, true);
-			md2 = CountrySpecificBaseUnit.TBaseCountrySpecific.SetAmountOfDocumentation(CountrySpecificBaseUnit.TBaseCountrySpecific.fm.bms, new MvNavigationTreeUnit.TMvFormItemMd(typeof(GenericCheckListDocumentUnit.TGenericCheckListModel).Name, "foundations", "Stiftelser", 0, "{5F6AB4A6-761F-4B6B-8558-D99077EBB70E}", false, false, MvNavigationTreeUnit.TItemType.itRunCommand, true, MvNavigationTreeUnit.TVisible.visVisible), MvNavigationTreeUnit.TAmountOfDocumentationSet.amFull);
-			topTopMd.AddModel(md2, true);
+			topTopMd.AddModel(CreateChecklistFormMd("budget", "Budsjett", "{D56D1090-F162-465F-B98A-3A142AB6BCFA}"), true);
+			topTopMd.AddModel(CreateChecklistFormMd("lawyer", "Advokater", "{30E38920-2071-4BF3-A740-676E26506379}"), true);
+			topTopMd.AddModel(CreateChecklistFormMd("real-estate-agents", "Eiendomsmeglere", "{F62D5322-6623-448C-9641-3EFBE1D07394}"), true);
+			topTopMd.AddModel(CreateChecklistFormMd("accountants", "Regnskapsførere", "{51BE8918-E554-4CFC-B528-BACEAF9DFFBB}"), true);
+			topTopMd.AddModel(CreateChecklistFormMd("tax-funds", "Skattefunn", "{68F75104-A0C4-41FB-833D-8CA9B7E17D0E}"), true);
+			topTopMd.AddModel(CreateChecklistFormMd("foundations", "Stiftelser", "{5F6AB4A6-761F-4B6B-8558-D99077EBB70E}"), true);
 			// Removal comes after copying, so the copies were taken while the originals still
 			// existed.
-			RemoveForm("{DB7DD3CB-CDE9-48ED-BDBD-C81F3B163E62}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
-			RemoveForm("{DBA34E81-7A03-48D9-A7ED-A6DABC2E16F8}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
-			RemoveForm("{E831954C-F6D7-4EA1-B1B8-AB11DD8E5569}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
-			RemoveForm("{81A8E968-957D-4368-B346-D4514FCE79E7}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
-			RemoveForm("{764FCC4E-4C50-4783-A2EB-A9A63D9072A4}", "{9EE18505-25D9-4A46-97FF-C3BEDAFB84DA}");
-			{
-				// The extra block only groups the checklist setup for founding-of-corporation and
-				// changes-capital; either model may be absent and is then skipped.
-				M = audit.ModelManager.GetModelWithAddress("/root/years[1]/founding-of-corporation");
-				if (M != null)
-				{
-					// The two settings are added only if missing, so any existing values are kept.
-					if (M.FindModel("use-multiple-checklist", false) == null) M.AddModel(new MvModelUnit.TBoolMd("use-multiple-checklist", true, true), true);
-					if (M.FindModel("multiplechecklistfilename", false) == null) M.AddModel(new MvModelUnit.TStrMd("multiplechecklistfilename", ""), true);
-					// An empty file name gets the model's own id, which matches the xcl-name given
-					// to the first checklist item below.
-					if (string.IsNullOrEmpty(((MvModelUnit.TStrMd)M.FindModel("multiplechecklistfilename", false)).Value))
-						((MvModelUnit.TStrMd)M.FindModel("multiplechecklistfilename", false)).Value = "founding-of-corporation";
-					M.AddModel(new MvModelUnit.TMd("multichecklist-list"), true);
-					// The list just added is fetched again by its full address to get the instance
-					// now held in the tree.
-					R = audit.ModelManager.GetModelWithAddress("/root/years[1]/founding-of-corporation/multichecklist-list");
-					R.AddModel(new MvModelUnit.TMd("checklist-item"), true);
-					R.AddModel(new MvModelUnit.TMd("checklist-item"), true);
-					// Items are filled by index in the order they were added; only the first is
-					// selected by default.
-					M = R.GetModel(0);
-					M.AddModel(new MvModelUnit.TStrMd("item-caption", "Kontantinnskudd"), true);
-					M.AddModel(new MvModelUnit.TStrMd("xcl-name", "founding-of-corporation"), true);
-					M.AddModel(new MvModelUnit.TBoolMd("item-selected", true, true), true);
-					M = R.GetModel(1);
-					M.AddModel(new MvModelUnit.TStrMd("item-caption", "Annet enn penger"), true);
-					M.AddModel(new MvModelUnit.TStrMd("xcl-name", "founding-of-corporation-ap"), true);
-					M.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
-				}
-				// Same setup as above, but with six checklist items; only item 0 is selected, and
-				// items 1 to 5 use xcl-names with suffixes -2 to -6.
-				M = audit.ModelManager.GetModelWithAddress("/root/years[1]/changes-capital");
-				if (M != null)
-				{
-					if (M.FindModel("use-multiple-checklist", false) == null) M.AddModel(new MvModelUnit.TBoolMd("use-multiple-checklist", true, true), true);
-					if (M.FindModel("multiplechecklistfilename", false) == null) M.AddModel(new MvModelUnit.TStrMd("multiplechecklistfilename", ""), true);
-					if (string.IsNullOrEmpty(((MvModelUnit.TStrMd)M.FindModel("multiplechecklistfilename", false)).Value))
-						((MvModelUnit.TStrMd)M.FindModel("multiplechecklistfilename", false)).Value = "changes-capital";
-					M.AddModel(new MvModelUnit.TMd("multichecklist-list"), true);
-					R = audit.ModelManager.GetModelWithAddress("/root/years[1]/changes-capital/multichecklist-list");
-					R.AddModel(new MvModelUnit.TMd("checklist-item"), true);
-					R.AddModel(new MvModelUnit.TMd("checklist-item"), true);
-					R.AddModel(new MvModelUnit.TMd("checklist-item"), true);
-					R.AddModel(new MvModelUnit.TMd("checklist-item"), true);
-					R.AddModel(new MvModelUnit.TMd("checklist-item"), true);
-					R.AddModel(new MvModelUnit.TMd("checklist-item"), true);
-					M = R.GetModel(0);
-					M.AddModel(new MvModelUnit.TStrMd("item-caption", "Kontantinnskudd"), true);
-					M.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital"), true);
-					M.AddModel(new MvModelUnit.TBoolMd("item-selected", true, true), true);
-					M = R.GetModel(1);
-					M.AddModel(new MvModelUnit.TStrMd("item-caption", "Konvertering av gjeld"), true);
-					M.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-2"), true);
-					M.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
-					M = R.GetModel(2);
-					M.AddModel(new MvModelUnit.TStrMd("item-caption", "Fondsemisjon"), true);
-					M.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-3"), true);
-					M.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
-					M = R.GetModel(3);
-					M.AddModel(new MvModelUnit.TStrMd("item-caption", "Tingsinnskudd"), true);
-					M.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-4"), true);
-					M.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
-					M = R.GetModel(4);
-					M.AddModel(new MvModelUnit.TStrMd("item-caption", "Dekning av tap"), true);
-					M.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-5"), true);
-					M.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
-					M = R.GetModel(5);
-					M.AddModel(new MvModelUnit.TStrMd("item-caption", "Nedsettelse andre formål"), true);
-					M.AddModel(new MvModelUnit.TStrMd("xcl-name", "changes-capital-6"), true);
-					M.AddModel(new MvModelUnit.TBoolMd("item-selected", false, true), true);
-				}
-			}
+			foreach (var formId in movedFormIds)
+			{
+				RemoveForm(formId, oldTopId);
+			}
+			// In both tables the first xcl-name is the model's own id, the same text that an empty
+			// file name is given.
+			SetUpMultipleChecklists(audit, "founding-of-corporation", new string[,]
+			{
+				{ "Kontantinnskudd", "founding-of-corporation" },
+				{ "Annet enn penger", "founding-of-corporation-ap" }
+			});
+			SetUpMultipleChecklists(audit, "changes-capital", new string[,]
+			{
+				{ "Kontantinnskudd", "changes-capital" },
+				{ "Konvertering av gjeld", "changes-capital-2" },
+				{ "Fondsemisjon", "changes-capital-3" },
+				{ "Tingsinnskudd", "changes-capital-4" },
+				{ "Dekning av tap", "changes-capital-5" },
+				{ "Nedsettelse andre formål", "changes-capital-6" }
+			});
 		}
 	}
 }
